Every USB transfer the CMSIS-DAP transport makes is bounded by a fixed 3-second libusb timeout. Some setups need a longer wait, such as probes that answer slowly or long-running DAP commands. Others want a stall to fail faster. Callers creating the transport should be able to choose the per-transfer timeout. Existing callers must keep today's 3-second behaviour, and nonsensical values should be rejected when the transport is created.

Today the transport has a single hard-coded bound. Inside BulkTransferAsync, both the interrupt and the bulk branch pass the literal 3_000 to libusb as the timeout. The doc comment above it, and the file's header comment, describe the timeout as 3,000 ms. The cancellation token is checked only before the blocking call starts. Once a transfer is running, the timeout is the only thing that ends a stalled OUT or IN transfer. A caller has no way to widen that window for a slow probe or narrow it to detect a dead one sooner. The only constructor takes just the device descriptor.

I could read the value from an environment variable, the way TraceEnabled reads NETOCD_USB_TRACE. But tracing is a diagnostic switch, and the timeout is a property of how one transport instance talks to one probe. Two transports in the same process could reasonably want different values. So I want an optional constructor argument in milliseconds whose default is a public constant of 3,000. The existing calls that pass only the descriptor, `new LibUsbTransport(device)` in discovery and `new LibUsbTransport(probe)` in the tests, compile and behave exactly as before. I store the value as an int field and expose it through a read-only property so callers and tests can see what a transport uses. BulkTransferAsync casts the field to uint at the two libusb calls.

Validation matters because of how libusb reads the number. A timeout of 0 means wait forever. Because the token is ignored once the call is running, that would pin a thread-pool thread indefinitely on a silent probe. A negative int cast to uint becomes an enormous timeout with much the same effect. So the constructor rejects anything not greater than zero with an ArgumentOutOfRangeException that names the parameter. The null check on the descriptor runs first, so a null device still produces ArgumentNullException, even when the timeout is also bad.

Some examples. With the default, a transfer to endpoint 0x01 waits up to 3,000 ms, exactly as now, and the property reports 3000. Constructed with 10000, both the OUT write and the IN read of one ExchangeAsync each wait up to 10,000 ms before libusb reports a timeout, which Check turns into an IOException. Constructed with 0 or with -5, the constructor throws before any libusb state exists, where today such a value has no way in at all.

The comments must follow the code. The header comment's "with a 3,000 ms libusb timeout" and the BulkTransferAsync summary's "the 3,000 ms timeout" both become wording about the configured timeout, with 3,000 ms as the default. Tests should check three things. First, the default property value equals the constant. Second, 0 and a negative value throw ArgumentOutOfRangeException. Third, a null descriptor combined with an invalid timeout still throws ArgumentNullException. Nothing else changes: open, dispose, tracing and the packet-size check are untouched.

@@ -4,9 +4,9 @@
  * and optional serial, then claims the configured interface. The context and the device handle are
  * the state every later call depends on, and both are zeroed whenever they are released.
  * ExchangeAsync must follow a successful open: it writes one packet to the OUT endpoint, then
- * reads up to PacketSize bytes from the IN endpoint, each on a thread-pool thread with a 3,000 ms
- * libusb timeout. DisposeAsync releases the interface, the handle and the context in the reverse
- * order of opening.
+ * reads up to PacketSize bytes from the IN endpoint, each on a thread-pool thread with a libusb
+ * timeout taken from the constructor, 3,000 ms unless the caller chooses another. DisposeAsync
+ * releases the interface, the handle and the context in the reverse order of opening.
  */
 using System.Runtime.InteropServices;
 using NetOcd.Abstractions;
@@ -37,9 +37,30 @@
     /// </summary>
     private long _exchangeNumber;
 
-    public LibUsbTransport(CmsisDapDeviceDescriptor device) => _device = device ?? throw new ArgumentNullException(nameof(device));
+    /// <summary>
+    /// The libusb timeout applied to each OUT and IN transfer when the caller does not choose one.
+    /// </summary>
+    public const int DefaultTransferTimeoutMilliseconds = 3_000;
+    /// <summary>
+    /// Always greater than zero, so a running transfer can never wait forever.
+    /// </summary>
+    private readonly int _transferTimeoutMilliseconds;
+
+    public LibUsbTransport(CmsisDapDeviceDescriptor device, int transferTimeoutMilliseconds = DefaultTransferTimeoutMilliseconds)
+    {
+        _device = device ?? throw new ArgumentNullException(nameof(device));
+        // libusb treats a zero timeout as no limit, and the token is not consulted once a transfer
+        // is running, so only a positive bound is accepted.
+        if (transferTimeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transferTimeoutMilliseconds), "The USB transfer timeout must be greater than zero.");
+        }
+        _transferTimeoutMilliseconds = transferTimeoutMilliseconds;
+    }
 
     public int PacketSize => _device.PacketSize;
+
+    public int TransferTimeoutMilliseconds => _transferTimeoutMilliseconds;
 
     public Task OpenAsync(CancellationToken cancellationToken = default)
     {
@@ -211,17 +232,18 @@
 
     /// <summary>
     /// Runs the blocking libusb call on the thread pool. The token is checked only before the call
-    /// starts; once running, a transfer ends by completion, by error or by the 3,000 ms timeout. A
-    /// negative status becomes an IOException through Check. For an IN endpoint, the same buffer
-    /// receives the data.
+    /// starts; once running, a transfer ends by completion, by error or by the configured timeout,
+    /// 3,000 ms by default. A negative status becomes an IOException through Check. For an IN
+    /// endpoint, the same buffer receives the data.
     /// </summary>
     private Task<int> BulkTransferAsync(byte endpoint, byte[] buffer, int length, CancellationToken cancellationToken) =>
         Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var timeout = (uint)_transferTimeoutMilliseconds;
             var status = _device.UsesInterruptTransfers
-                ? LibUsb.InterruptTransfer(_handle, endpoint, buffer, length, out var transferred, 3_000)
-                : LibUsb.BulkTransfer(_handle, endpoint, buffer, length, out transferred, 3_000);
+                ? LibUsb.InterruptTransfer(_handle, endpoint, buffer, length, out var transferred, timeout)
+                : LibUsb.BulkTransfer(_handle, endpoint, buffer, length, out transferred, timeout);
             Check(status, $"transfer USB endpoint 0x{endpoint:X2}");
             return transferred;
         }, cancellationToken);
